An on/off tile cannot be given its stored state without looking as if somebody had just switched it. The only way to put a saved setting into the tile is to assign its value, and that raises the change event whenever the saved setting differs from the default off. Screens that react to the event cannot tell restoring from switching. Let a tile start in a given state, and let a stored state be put into an existing tile so that the display follows but the change event stays quiet. Ordinary assignments and existing construction calls must behave as they do today.

The Value setter is the one route by which the state of this model moves. When the incoming value differs from the held one, it stores it, calls OnPropertyChanged and then raises ValueChanged if anyone has subscribed. That is right for a user flipping the tile, but the same path serves a screen that is only restoring what was saved earlier. The constructor offers no help, because it takes texts, colors and the requirements function but no state, so every tile begins with the default false.

The settings screen shows why this matters. It attaches handlers to ValueChanged on its drum and notification tiles, and it also fills both tiles by assigning Value from the controller's AccelerometerEnabled and NotificationEnabled. If a handler is already attached when the assignment happens, a saved setting of true runs it as though the user had acted. Those handlers probably have side effects such as storing the setting or arming something, though that still has to be checked. Either way, the model gives them no means to tell the two situations apart.

Two needs follow from this. A tile whose state is known when it is built should be able to start there, and a tile that already exists should accept a stored state later. The first I cover with an optional last constructor parameter, initialValue, defaulting to false. It is written straight to the field, which matches the existing comment that construction raises no change notices. The construction calls in the settings screen pass five arguments, so they still compile and still get a tile that is off.

The second need is a method, LoadValue. It must not silence everything: a controller bound to the model presumably redraws on the property notice, so a tile loaded as on has to send that notice or it could keep looking off. Only ValueChanged should be held back. I could ask callers to detach their handler, assign and attach it again, but that puts the burden on every screen and fails when several subscribers exist. Changing Value itself to stay quiet is out of the question, since present callers are entitled to the event they get now.

The obvious body for LoadValue would set the field and call OnPropertyChanged directly. I avoid that because the setter calls it with no argument, and it probably picks up the name of the calling member. Called from another method it would then announce a property named LoadValue, and listeners waiting for Value would miss it. So LoadValue goes through the setter and leaves a private marker, isLoadingValue, that the setter reads. The notice then comes from the same place as always, with whatever name it carries today.

The marker needs care around re-entrance. A listener on the property notice may itself assign Value, and that assignment is a genuine change that deserves its event. If the marker stayed up for the whole load, the inner assignment would be swallowed too. The setter therefore copies the marker into a local and clears it before it sends the notice. Loading a state the tile already holds is the other trap: the setter would skip its body and leave the marker standing, silencing the next real switch. LoadValue returns early in that case, before it raises the marker, so no cleanup is required afterwards.

Take a fresh tile, which is off, with a subscriber on ValueChanged and a saved setting of true. Today the only option is assigning Value = true, which stores true, sends the property notice and runs the subscriber once. With LoadValue(true) the tile also ends at true and the notice is also sent, but the subscriber does not run. If the user then turns the tile off, Value = false goes through with the marker down, so the subscriber runs once, exactly as it does now.

For the nested case, suppose a property listener answers LoadValue(true) by assigning Value = false. The outer call has already lowered the marker, so the inner assignment stores false, sends its own notice and raises ValueChanged with the tile at false. Control then returns to the outer call, whose local says not to announce, and it ends quietly. The subscriber hears once, about the change that really was one.

Tests should pin down that a load which changes the state sends the property notice and no ValueChanged, that loading the current state sends neither, and that a plain assignment after either of these still raises ValueChanged. The nested assignment deserves its own case, as does a tile constructed with initialValue true, where assigning true does nothing and assigning false announces. The comments on Value, on the event and inside the setter also have to mention the exception, because the event no longer accompanies every change. Moving the settings screen over to the quiet route is a separate step, and until then it behaves as before.

@@ -32,8 +32,12 @@
 
         private bool value;
 
+        // Raised by LoadValue and taken down by the Value setter before it sends any notice.
+        private bool isLoadingValue;
+
         /// <summary>
-        /// Gets or sets the value.
+        /// Gets or sets the value. Setting a different value raises <see cref="ValueChanged"/>;
+        /// use <see cref="LoadValue"/> to put in a stored state without that event.
         /// </summary>
         /// <value>The value.</value>
         public bool Value
@@ -46,10 +50,16 @@
             {
                 if (this.value != value)
                 {
+                    // Settled before the property notice, so that a listener which sets Value
+                    // in response still gets its own change announced.
+                    bool announceChange = !isLoadingValue;
+                    isLoadingValue = false;
+
                     this.value = value;
                     OnPropertyChanged();
-                    // ValueChanged follows the property notice and fires only on a real change.
-                    if (ValueChanged != null)
+                    // ValueChanged follows the property notice and fires only on a real change
+                    // that does not come from LoadValue.
+                    if (announceChange && ValueChanged != null)
                     {
                         ValueChanged(this, EventArgs.Empty);
                     }
@@ -64,7 +74,8 @@
         public Func<bool> CheckRequirementsFunction { get; private set; }
 
         /// <summary>
-        /// Occurs when value changed.
+        /// Occurs when value changed through the <see cref="Value"/> property.
+        /// It does not occur for a state given to the constructor or to <see cref="LoadValue"/>.
         /// </summary>
         public event EventHandler ValueChanged;
 
@@ -75,11 +86,32 @@
         /// <param name="line2">Line2.</param>
         /// <param name="backgroundColor">Background color.</param>
         /// <param name="buttonColor">Button color.</param>
-        public OnOffModel(string line1, string line2, Color backgroundColor, Color buttonColor, Func<bool> checkRequirements) : base(null, line1, line2, backgroundColor)
+        /// <param name="initialValue">State the tile starts in, off by default.</param>
+        public OnOffModel(string line1, string line2, Color backgroundColor, Color buttonColor, Func<bool> checkRequirements, bool initialValue = false) : base(null, line1, line2, backgroundColor)
         {
             // Set on fields, so construction raises no change notices.
             this.buttonColor = buttonColor;
+            this.value = initialValue;
             this.CheckRequirementsFunction = checkRequirements;
+        }
+
+        /// <summary>
+        /// Puts a stored state into the tile. Listeners to property changes are told,
+        /// so the display follows, but <see cref="ValueChanged"/> is not raised.
+        /// </summary>
+        /// <param name="storedValue">The stored state.</param>
+        public void LoadValue(bool storedValue)
+        {
+            // The setter would ignore an equal value and leave the marker standing,
+            // which would silence the next real change.
+            if (this.value == storedValue)
+            {
+                return;
+            }
+
+            // Goes through the property, so the notice is the same as for any other change of Value.
+            isLoadingValue = true;
+            Value = storedValue;
         }
     }
 }
